The age check in Evaluar keeps its rules spread across a hand-written chain of branches. The accepted unit codes are hard-coded as "between 1 and 4", and each unit repeats the same five lines of entry building with only the limits and the message changed. Adding a unit or moving a limit means editing the unit check and a branch separately, and they can drift apart. I want each age unit declared once, with its allowed amount range, its error text and any manual-review threshold. Every row must give exactly the same entries, fields and messages as today.

Today Evaluar reads TIPO_EDAD and EDAD_CANT, converts both to int, and rejects the unit when `tipoEdad < 1 || tipoEdad > 4`. It then walks a chain of `if (tipoEdad == 1)` / `else if (tipoEdad == 2)` and so on. Each branch has its own bounds and its own literal message. The unit check and the branches are two separate statements of the same fact, which is which units exist. Nothing ties them together except that both happen to stop at 4.

Every place that reports a problem builds the entry in the same way. It news up a VEdad, sets `_correcto = false`, sets `_campo` and then `_mensaje`, and adds it to the list. That pattern appears in the missing-value loop, in the invalid-unit block and in five range blocks. The only differences between the range blocks are the minimum, the maximum and the text. The years branch also has one extra step: an amount above 115 but within 130 is still reported, with "VERIFICAR EDAD CANTIDAD Y TIPO DE EDAD". The hours branch is the only one whose minimum is 0.

That makes this a table, so I will write it as one. I add a small private nested class, RangoEdad, that holds Minimo, Maximo, Mensaje, a Revision threshold and MensajeRevision. A static `Dictionary<int, RangoEdad>` maps each unit code to its rule. System.Collections.Generic is already imported for List, so the dictionary needs no new using. The four entries carry exactly the limits and message strings that stand in the branches today. That includes the trailing period on the months, days and hours messages and its absence on the years message, because callers probably show or store these texts.

I need to decide how to model the review threshold, since only years has one. I give RangoEdad two constructors. The short one sets Revision equal to Maximo and leaves MensajeRevision null. The long one takes both values explicitly, and years uses it with 115 and the VERIFICAR text. Setting Revision to Maximo works because an amount above Maximo is already caught by the out-of-range test. The review test only runs on amounts at or below Maximo, so `edad > rango.Revision` can never be true for those units, and the null message is never read. I prefer this to a nullable threshold or a separate flag. It keeps the evaluation code free of special cases and keeps the class usable from the older C# style the file is written in.

With the table in place, the unit check becomes `RANGOS.TryGetValue(tipoEdad, out rango)`. A code that is not a key is reported on TEDAD with MENSAJES[2], as it is now. For integers, "is a key of {1,2,3,4}" is exactly the same set as "not below 1 and not above 4", so 0, negative codes and 5 and above still fail and 1 to 4 still pass. From then on there is one range test and one review test, and both read from the looked-up rule.

I considered two lighter routes that the code itself invites. One is to keep the if-chain and only pull the entry building into a helper. That removes the copy-paste but keeps the two separate statements of which units exist. The other is a switch on tipoEdad. A switch reads better than the chain, but it still scatters limits through code and needs a default arm that duplicates the "1 to 4" knowledge. I also rejected an array indexed by `tipoEdad - 1`, because it needs its own bounds check. That would bring back exactly the numeric comparison I want to get rid of. With the dictionary, membership itself is the validity rule.

The entry building moves into a private static CrearError(campo, mensaje). It returns a VEdad with `_correcto` false and the given column and message. Every entry Evaluar produces is a failure, so the helper does not need a parameter for Correcto. The missing-value loop uses it too, keeping its early return, so a missing unit or amount is still reported alone. The public surface of VEdad does not change. The class keeps its implicit public constructor, the three read-only properties stay as they are, and Evaluar keeps its signature and its unused periodo parameter. The program iterates `VEdad.Evaluar(rdr, periodo)` with a foreach and reads the entries, and that keeps compiling and receiving the same entries.

Some comments become false and need mending. The file header says the unit code is checked to be "between 1 and 4" and that Evaluar builds each entry itself by setting private fields. I rephrase it to describe the range table and the single building helper. The doc comment on `_mensaje` says Evaluar overwrites it on every entry it creates, and that now happens in CrearError. The comment on MENSAJES says the per-unit range errors use their own literal messages, but they now come from the table. The note about hours being the only unit that accepts zero moves onto the hours row of the table, where the 0 now lives. The comment above the unit check, which describes unit 5 with amount 10 giving one entry for the unit column, stays true and stays put.

The doc comment on Evaluar says the list holds at most one entry because each path adds at most once or returns early. That is still true in the new shape. The three outcomes after the lookup form one if / else-if / else-if chain, so at most one of them adds.

Two worked examples. Take unit 1 with amount 120. Under the present lines, `tipoEdad == 1` is true, 120 is neither below 1 nor above 130, and `edad > 115` holds, so one CEDAD entry is returned with "VERIFICAR EDAD CANTIDAD Y TIPO DE EDAD". Under the new lines, the lookup finds the years rule, 120 lies within 1..130, and 120 is greater than Revision 115. The result is one CEDAD entry with MensajeRevision, which is the same text. Amount 131 in the old chain hits the `edad > 130` error. In the new code it fails the Maximo test and gets the years error message, and the review test is never reached.

Now take unit 4 with amount 0. Today the hours branch tests `edad < 0 || edad > 23`, which is false, so the list is empty. In the new code the hours rule has Minimo 0 and Maximo 23, so the range test is false. Revision defaults to 23 and 0 is not above it, so the list is again empty. Unit 4 with amount 24 gives the HORAS message in both versions. Unit 2 with amount 12 gives the MESES message in both versions, and with amount 11 it passes in both.

Unit 5 with amount 10 gives one TEDAD entry with "TIPO DE EDAD NO PERMITIDO" before and after, and the amount is never range-checked. An empty TIPO_EDAD still returns a single TEDAD entry with "TIPO DE EDAD SIN DATO" before any conversion runs. A non-numeric value still reaches Convert.ToInt32 and throws FormatException as before. That path sits outside this change, and its comment stays accurate.

The static initialization order is safe. RANGOS is a static field initializer that only constructs instances of a nested class, and it does not depend on MENSAJES or on any other static. It is built once per AppDomain and is only read afterwards, so sharing it across calls raises no thread-safety concern.

A test should pin every boundary in the table against the messages, since that is where a transcription slip would hide. For years that means 0, 1, 115, 116, 130 and 131. Months need 0, 1, 11 and 12, days need 0, 1, 31 and 32, and hours need -1, 0, 23 and 24. Unit codes 0, 1, 4 and 5 should be tested with a valid amount, along with empty values in each column. For each case the test should assert the entry count, Campo, Mensaje character for character, and that Correcto is false on every returned entry.

@@ -1,9 +1,10 @@
 /*
  * Checks the age unit and age amount of the current ODBC row and returns the problems found as
  * VEdad entries, with an empty list meaning the row passed. Evaluar first requires both columns to
- * hold a value, then checks that the unit code is between 1 and 4, and then checks the amount
- * against the range for that unit. Evaluar builds each entry itself by setting its private fields,
- * and the read-only properties expose them to callers.
+ * hold a value, then checks that the unit code is one of the units in the range table (1 to 4), and
+ * then checks the amount against the range that table gives for that unit. Every entry is built by
+ * one helper that marks it as failed and sets its column and message, and the read-only properties
+ * expose them to callers.
  */
 using System;
 using System.Data.Odbc;
@@ -18,18 +19,62 @@
         private bool _correcto;
         private string _campo;
         /// <summary>
-        /// This is only an initial text, because Evaluar overwrites it on every entry it creates.
+        /// This is only an initial text, because CrearError overwrites it on every entry it creates.
         /// </summary>
         private string _mensaje = "NO DEFINIDO";
         /// <summary>
-        /// Evaluar picks from these by index; the per-unit range errors use their own literal
-        /// messages instead.
+        /// Evaluar picks from these by index; the per-unit range errors take their messages from
+        /// RANGOS instead.
         /// </summary>
         private static readonly string[] MENSAJES = new string[] {
                 "TIPO DE EDAD SIN DATO",
                 "EDAD SIN DATO",
                 "TIPO DE EDAD NO PERMITIDO",
                 "EDAD NO PERMITIDO"
+            };
+
+        /// <summary>
+        /// Allowed amount range for one age unit. An amount above Revision but within Maximo is
+        /// still reported, with MensajeRevision, so that it is checked by hand. When Revision equals
+        /// Maximo the review never triggers.
+        /// </summary>
+        private sealed class RangoEdad
+        {
+            public readonly int Minimo;
+            public readonly int Maximo;
+            public readonly string Mensaje;
+            public readonly int Revision;
+            public readonly string MensajeRevision;
+
+            public RangoEdad(int minimo, int maximo, string mensaje)
+                : this(minimo, maximo, mensaje, maximo, null)
+            {
+            }
+
+            public RangoEdad(int minimo, int maximo, string mensaje, int revision, string mensajeRevision)
+            {
+                Minimo = minimo;
+                Maximo = maximo;
+                Mensaje = mensaje;
+                Revision = revision;
+                MensajeRevision = mensajeRevision;
+            }
+        }
+
+        /// <summary>
+        /// The unit codes accepted in TIPO_EDAD and the amount range for each one. A code that is
+        /// not a key here is reported with MENSAJES[2].
+        /// </summary>
+        private static readonly Dictionary<int, RangoEdad> RANGOS = new Dictionary<int, RangoEdad> {
+                //Tipo Edad Años
+                { 1, new RangoEdad(1, 130, "ERROR EN VARIABLE TIPO DE EDAD AÑOS o VARIABLE EDAD CANTIDAD",
+                        115, "VERIFICAR EDAD CANTIDAD Y TIPO DE EDAD") },
+                //Tipo Edad Meses
+                { 2, new RangoEdad(1, 11, "ERROR EN VARIABLE TIPO DE EDAD MESES o VARIABLE EDAD CANTIDAD.") },
+                //Tipo Edad Dias
+                { 3, new RangoEdad(1, 31, "ERROR EN VARIABLE TIPO DE EDAD DÍAS o VARIABLE EDAD CANTIDAD.") },
+                //Tipo Edad Horas: the only unit that accepts zero, so a newborn of 0 hours passes.
+                { 4, new RangoEdad(0, 23, "ERROR EN VARIABLE TIPO DE EDAD HORAS o VARIABLE EDAD CANTIDAD.") }
             };
 
         public bool Correcto
@@ -45,6 +90,18 @@
         public string Mensaje
         {
             get { return _mensaje; }
+        }
+
+        /// <summary>
+        /// Every entry Evaluar reports is a failed check on one column.
+        /// </summary>
+        private static VEdad CrearError(string campo, string mensaje)
+        {
+            VEdad vEdad = new VEdad();
+            vEdad._correcto = false;
+            vEdad._campo = campo;
+            vEdad._mensaje = mensaje;
+            return vEdad;
         }
 
 
@@ -63,11 +120,7 @@
             {
                 if (Convert.ToString(rdr.GetValue(rdr.GetOrdinal(campo))) == "")
                 {
-                    VEdad vEdad = new VEdad();
-                    vEdad._correcto = false;
-                    vEdad._campo = campo;
-                    vEdad._mensaje = campo == TEDAD ? MENSAJES[0] : MENSAJES[1];
-                    lstError.Add(vEdad);
+                    lstError.Add(CrearError(campo, campo == TEDAD ? MENSAJES[0] : MENSAJES[1]));
                     return lstError;
                 }
             }
@@ -79,70 +132,19 @@
 
             // An invalid unit is reported alone and the amount is not checked: unit 5 with amount
             // 10 gives a single entry for the unit column.
-            if (tipoEdad < 1 || tipoEdad > 4)
+            RangoEdad rango;
+            if (!RANGOS.TryGetValue(tipoEdad, out rango))
             {
-                VEdad vEdad = new VEdad();
-                vEdad._correcto = false;
-                vEdad._campo = TEDAD;
-                vEdad._mensaje = MENSAJES[2];
-                lstError.Add(vEdad);
+                lstError.Add(CrearError(TEDAD, MENSAJES[2]));
             }
-            else
+            else if (edad < rango.Minimo || edad > rango.Maximo)
             {
-                if (tipoEdad == 1) //Tipo Edad Años
-                {
-                    if (edad < 1 || edad > 130)
-                    {
-                        VEdad vEdad = new VEdad();
-                        vEdad._correcto = false;
-                        vEdad._campo = CEDAD;
-                        vEdad._mensaje = "ERROR EN VARIABLE TIPO DE EDAD AÑOS o VARIABLE EDAD CANTIDAD";
-                        lstError.Add(vEdad);
-                    }
-                    else if (edad > 115)
-                    {
-                        VEdad vEdad = new VEdad();
-                        vEdad._correcto = false;
-                        vEdad._campo = CEDAD;
-                        vEdad._mensaje = "VERIFICAR EDAD CANTIDAD Y TIPO DE EDAD";
-                        lstError.Add(vEdad);
-                    }
-                }
-                else if (tipoEdad == 2)    //Tipo Edad Meses
-                {
-                    if (edad < 1 || edad > 11)
-                    {
-                        VEdad vEdad = new VEdad();
-                        vEdad._correcto = false;
-                        vEdad._campo = CEDAD;
-                        vEdad._mensaje = "ERROR EN VARIABLE TIPO DE EDAD MESES o VARIABLE EDAD CANTIDAD.";
-                        lstError.Add(vEdad);
-                    }
-
-                }
-                else if (tipoEdad == 3)    //Tipo Edad Dias
-                {
-                    if (edad < 1 || edad > 31)
-                    {
-                        VEdad vEdad = new VEdad();
-                        vEdad._correcto = false;
-                        vEdad._campo = CEDAD;
-                        vEdad._mensaje = "ERROR EN VARIABLE TIPO DE EDAD DÍAS o VARIABLE EDAD CANTIDAD.";
-                        lstError.Add(vEdad);
-                    }
-                }
-                else if (tipoEdad == 4) //Tipo Edad Horas
-                {
-                    // Hours are the only unit that accepts zero, so a newborn of 0 hours passes.
-                    if (edad < 0 || edad > 23)
-                    {
-                        VEdad vEdad = new VEdad();
-                        vEdad._correcto = false;
-                        vEdad._campo = CEDAD;
-                        vEdad._mensaje = "ERROR EN VARIABLE TIPO DE EDAD HORAS o VARIABLE EDAD CANTIDAD.";
-                        lstError.Add(vEdad);
-                    }
-                }
+                lstError.Add(CrearError(CEDAD, rango.Mensaje));
+            }
+            else if (edad > rango.Revision)
+            {
+                // Only units declared with a review threshold below their maximum reach here.
+                lstError.Add(CrearError(CEDAD, rango.MensajeRevision));
             }
 
 
